The symmetric filter already knows eight transition-band shapes (edge, mean, soft, hyperbolic, gaussian, sinusoid, parabolic, logarithmic), but the kernel is always built with the parabolic one. Users cannot choose a steeper or gentler crossover without loading their own FIR. Please make the shape selectable on the module, with parabolic as the default so existing patches sound the same. Changing the shape while audio runs should rebuild the kernel without glitching the size or buffers. Saved modules from before this option must still load and keep the parabolic shape.

Today `Calculate` samples the amplitude response by calling `GetSymmFilterAmp(freq, f0, width, FilterSlope.PARABOLIC)`. That is the only call site, so the other seven branches of the switch can never run. The `FilterSlope` enum is public and nested in the class, so it is already shaped like something a property could expose. The gap is plain: the module has a whole family of crossover shapes and only one of them is reachable.

I want a public `Slope` property of type `FilterSlope`, backed by a field that defaults to `PARABOLIC`, and `Calculate` should pass that field in place of the hard-coded constant. The default keeps every existing patch bit-identical. `[DefaultValue(FilterSlope.PARABOLIC)]` from `System.ComponentModel`, which the file already imports, lets a property grid show non-default choices in bold. An enum gets a drop-down there without any converter.

The setter needs care. It could call `Calculate` directly, the way the `Size` setter calls `Init` under `GlobalLocker`. That would run two Hartley transforms and a window on the UI thread. It would also depend on the current input values, and it would not update `last_freq` and `last_width`. Process already has a rebuild path keyed on those two fields. So the setter only stores the new shape and sets `last_freq` to `double.NaN` inside the same lock. NaN compares unequal to everything, so the next `Process` sees `last_freq != f0`, rebuilds with the new slope, and records the real frequency again. The buffers, `pos` and the convolver's state stay untouched, unlike a size change. I also update the comment on `last_freq` so it no longer claims the field always holds the inputs the kernel was built for.

Serialization is the real edge case. The class is `[Serializable]`, and `slope` would be a new serialized field. Modules saved before it exists would lack the member, and the formatter would reject them. Marking the field `[OptionalField]` lets them load. Field initialisers do not run during deserialisation, though, so a missing field would come back as `default(FilterSlope)`, which is `EDGE`. That would quietly change the sound of old patches. An `[OnDeserializing]` method that sets `slope = FilterSlope.PARABOLIC` before the members are read fixes it. When the saved data contains the field it overwrites that value, and when it doesn't the parabolic default survives. Both attributes and `StreamingContext` need `using System.Runtime.Serialization;`.

There is an interaction with `Load`. It installs a caller's FIR and sets `last_freq`/`last_width` to the current inputs so Process leaves it alone. Changing `Slope` afterwards invalidates `last_freq` and so replaces the loaded kernel with a computed one. I think that is the honest behaviour: the user asked for a shape. I say so in the property's doc comment. Callers that only construct the filter, load a zero kernel and read `LP`/`HP` are unaffected. They never touch `Slope`, and `Load` still resets `last_freq` to a real value.

Some numbers, with f0 = 1000 and width = 2. At about 707 Hz, x = −0.5. Today the gain there is always the parabolic 1 − 0.5·0.5² = 0.875, and the mirror point at about 1414 Hz gets 0.125. With `Slope = EDGE` the same bin gets 2^(−0.5) ≈ 0.707 and its mirror 1 − 0.707 ≈ 0.293. `SINUSOID` gives 1 − 0.5·(1 + sin(−π/4)) ≈ 0.854. Outside |x| ≤ 1 all shapes still give 1 or 0. At x = 0 the parabolic and edge formulas both give 0.5, so the crossover frequency itself does not move.

Besides the field, the property and the deserialising hook, `Calculate`'s call changes. The file header, which describes what drives the kernel, should mention the shape and say the kernel is recalculated when freq, width or Slope changes. `Init`, `Reset` and the HP delay arithmetic need nothing. The delay depends only on `size`, and HP stays the delayed input minus LP whatever shape builds LP.

A test should pin three things. `Slope` defaults to `PARABOLIC`. Setting a different slope changes the LP output on the following samples for a signal inside the transition band, while `Output[2]` and the HP delay of 1.5·size stay the same. Setting the current value again is a no-op and does not trigger a rebuild. A serialisation round trip should keep a non-default slope. If a legacy payload without the field is available, it should come back parabolic.

@@ -1,15 +1,17 @@
 /*
  * Splits the input into complementary low-pass and high-pass outputs around the freq input, with a
- * transition band whose total span in octaves is set by input 2. Calculate samples an amplitude
+ * transition band whose total span in octaves is set by input 2 and whose shape is chosen by
+ * Slope (parabolic by default). Calculate samples an amplitude
  * response on a log-frequency scale, turns it into a centred linear-phase kernel and loads it into
  * a FastConvolution, which yields LP. HP is the input delayed by 1.5·size samples minus LP. Init
  * builds the transforms, buffers and kernel for the current Size, and Process recalculates the
- * kernel whenever freq or width changes.
+ * kernel whenever freq, width or Slope changes.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.Serialization;
 using BELVOVEX.Dsp.FFT;
 using BELVOVEX.Dsp.Modules.Core;
 using BELVOVEX.MathExtensions;
@@ -51,10 +53,17 @@
 
         /// <summary>
         /// The inputs the current kernel was built for; Process compares against them on every
-        /// sample.
+        /// sample. Slope sets last_freq to NaN, which never compares equal, to force a rebuild.
         /// </summary>
         double last_freq;
         double last_width;
+
+        /// <summary>
+        /// Shape of the transition band. Optional so that modules saved before it existed still
+        /// load; SetDefaultSlope gives those the parabolic shape they were built with.
+        /// </summary>
+        [OptionalField]
+        FilterSlope slope = FilterSlope.PARABOLIC;
 
         int size = 8192;
         
@@ -81,6 +90,36 @@
         }
 
         /// <summary>
+        /// Shape of the transition band between the pass and stop regions. Changing it rebuilds
+        /// the kernel on the next processed sample, replacing any kernel given to Load.
+        /// </summary>
+        [DefaultValue(FilterSlope.PARABOLIC)]
+        public FilterSlope Slope
+        {
+            get
+            {
+                return slope;
+            }
+            set
+            {
+                if (value != slope)
+                {
+                    lock (GlobalLocker)
+                    {
+                        slope = value;
+                        last_freq = double.NaN;
+                    }
+                }
+            }
+        }
+
+        [OnDeserializing]
+        void SetDefaultSlope(StreamingContext context)
+        {
+            slope = FilterSlope.PARABOLIC;
+        }
+
+        /// <summary>
         /// Symmetric Filter.
         /// </summary>
         public SymmetricFilter() : base(3, 3)
@@ -203,7 +242,7 @@
             {
                 var freq = k * step;
 
-                var v = GetSymmFilterAmp(freq, f0, width, FilterSlope.PARABOLIC);
+                var v = GetSymmFilterAmp(freq, f0, width, slope);
                 
                 data[k] = v;
                 data[n] = v;
